Double-tapping a filter row is meant to toggle that row's selection. But a double tap that lands on the row's checkbox or on its "only/all" link does more than that. The control's own clicks run, and then the row-level toggle runs on top of them. The result is a state the user did not ask for. Double taps on those inner controls should act only through the controls themselves.

The row wires a DoubleTapped handler on the whole Border, and `Item_DoubleTapped` flips `mCheckBox.IsChecked` and then calls `ToggleSelected`. DoubleTapped is a bubbling gesture event. Neither the checkbox nor the link button marks it handled. So a double tap anywhere inside the row reaches this handler, including taps whose source is the checkbox or the link. Those controls have already reacted to the same pointer sequence: each of the two taps raises a Click on them.

Take an unselected item and double-tap its checkbox. The first click checks it and calls `Select`. The second click unchecks it and calls `Deselect`. Then the bubbled double tap flips it back to checked and calls `Select` again. So the item ends up selected after three list operations, when two clicks on a checkbox should cancel out.

Double-tapping the link is worse. The first click runs `SelectOnly(mModel)`, since the item was not the only one selected. The second click then sees `IsOnlySelected` true and runs `SelectAll`. The double tap then flips this item's checkbox off and deselects it. The row that was tapped is the one row left unselected.

The fix belongs in the double-tap handler. It should ignore the gesture when its source sits inside `mCheckBox` or `mOnlyAllButton`. The source is usually a template part, such as the border in the checkbox template or the TextBlock inside the link, so an equality test on `e.Source` is not enough. I walk up the visual tree from the source with `GetVisualParent` and stop at the row itself. I match against either child along the way. That needs `Avalonia.VisualTree` imported. `Visual` is written fully qualified, the same way the file already writes `Avalonia.Media.TextTrimming`, so I avoid pulling the whole `Avalonia` namespace in next to the AppUiFramework names.

I considered setting `e.Handled` from the checkbox or button instead, but the only hook the file has on those controls is the Click wiring through `mEventExceptionsCatcher`. That would mean adding more handlers and more unset bookkeeping in `UnsetEvents`. Filtering by source in the one existing handler keeps the wiring unchanged.

Taps on the name, the icon, the padding, or the transparent background keep working as before. Their source chain reaches `this` without passing either child, so the checkbox flips and `ToggleSelected` reads the new state. The existing comment about flipping first stays true. A test should cover three cases. Double-tapping the checkbox leaves the selection as the two clicks left it. Double-tapping the link leaves the `SelectOnly`/`SelectAll` result alone. Double-tapping the name text still toggles the item.

@@ -6,6 +6,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 using Codice.Client.BaseCommands.LayoutFilters;
 
@@ -222,11 +223,31 @@
 
     void Item_DoubleTapped(object sender, RoutedEventArgs e)
     {
+        // A double tap on the checkbox or the link already acted through their own clicks, so only
+        // taps on the rest of the row toggle the item here.
+        Avalonia.Visual source = e.Source as Avalonia.Visual;
+
+        if (IsWithin(source, mCheckBox) || IsWithin(source, mOnlyAllButton))
+            return;
+
         // The checkbox is flipped first so that ToggleSelected reads the new state, the same as
         // after a click.
         mCheckBox.IsChecked = !mCheckBox.IsChecked;
 
         ToggleSelected();
+    }
+
+    bool IsWithin(Avalonia.Visual source, Avalonia.Visual child)
+    {
+        for (Avalonia.Visual current = source;
+             current != null && current != this;
+             current = current.GetVisualParent())
+        {
+            if (current == child)
+                return true;
+        }
+
+        return false;
     }
 
     void OnlyAllButton_Click(object sender, RoutedEventArgs e)
